The lamp test only ever puts a bulb into a lamp that already has power, so nothing checks that power matters once a bulb is in. It should also cover switching power off and on with the socket filled, and fitting a bulb while power is off, so that a lamp ignoring its power is caught.

The lamp checks attach a bulb, expect the light to be active and the bulb to carry the `on` material, then detach it and expect both to reverse. After that a rock goes into the powered lamp and the light must stay off. In each of these steps only the contents of the socket change. Power never changes while something is attached, so half of the rule, that a bulb without power gives no light, goes unpinned.

Two faulty lamps show the gap. One ignores `SetPowered(false)`: its light stays active with the bulb in, and the present assertions still pass because none of them cuts the power. With the new ones, the first `Assert.False` after `SetPowered(false)` sees `activeSelf` as true and fails. The other lights up on any bulb attachment without looking at power. It passes today too, but it fails once the bulb is detached and attached again with the power off.

I extend the same scenario instead of building a second lamp, because the lamp, socket and bulb are already wired here and the new steps start from the lit state just asserted. Turning the power back on must light the lamp and leave the bulb on the `on` material. That restores the state the existing detach check relies on, so its expectation of the `off` material still means something. I leave the bulb's material unasserted while the power is off. It is probably `off` then, but that still has to be checked in the bulb's own code, and the light is what this rule is about.

The rock deserves the same treatment. Power coming on is a separate moment from attachment at which a lamp might light by mistake, for example by treating any occupied socket as holding a bulb. Switching the power off and on with the rock in place must therefore leave the light off at both steps.

@@ -59,6 +59,19 @@
             Assert.True(light.gameObject.activeSelf);
             Assert.Equal(on, bulb.GetComponent<MeshRenderer>().sharedMaterial);
             Assert.Equal(10, bulb.layer);
+
+            // Cutting the power darkens the lamp with the bulb still in it. A bulb put in while
+            // the power is off leaves the lamp dark until the power is back.
+            controller.SetPowered(false);
+            Assert.False(light.gameObject.activeSelf);
+            bulb.GetComponent<AttachableItem>().Detach();
+            bulb.GetComponent<AttachableItem>().AttachTo(socket);
+            Assert.False(light.gameObject.activeSelf);
+            controller.SetPowered(true);
+            Assert.True(light.gameObject.activeSelf);
+            Assert.Equal(on, bulb.GetComponent<MeshRenderer>().sharedMaterial);
+
+            // Taken out while the power is on, the bulb goes dark along with the lamp.
             bulb.GetComponent<AttachableItem>().Detach();
             Assert.False(light.gameObject.activeSelf);
             Assert.Equal(off, bulb.GetComponent<MeshRenderer>().sharedMaterial);
@@ -66,6 +79,12 @@
             // An attached item that has no bulb controller leaves the powered lamp dark.
             GameObject rock = Attachable("Rock", new Vector3(0f, 0f, 1f));
             rock.GetComponent<AttachableItem>().AttachTo(socket);
+            Assert.False(light.gameObject.activeSelf);
+
+            // Switching the power off and on again with that item in the socket lights nothing.
+            controller.SetPowered(false);
+            Assert.False(light.gameObject.activeSelf);
+            controller.SetPowered(true);
             Assert.False(light.gameObject.activeSelf);
         }
 
